The per-line tax handling in the builder for the egreso that reactivates tickets from a global invoice repeats the same logic in several places. The lookup that decides whether IMPINT_REN is taken out of the discount base is written twice, once in each discount branch. The tax entry for the first and the second tax is built twice, and the SAT factor-type mapping is written three times. Any fix to one copy can silently miss the others. I want each of these rules to live in one place. The generated request must stay exactly the same for every input.

Today the loop over the grouped invoice lines opens with an if/else on whether discounts are reported. Both branches declare their own importeIEPS. Both branches query INTEGRA_IMP for COD1_IMP and for COD2_IMP. Both apply the same "0" and "0" test to decide whether IMPINT_REN comes off the discount base, and both compute dctoIndividual with the same rounding expression. The branches really differ in only two values: the unit value dcctoIndividualTemp and the concept amount oConcepto.Importe. Everything else is copy and paste, and the comments explaining the shared rule sit on only one of the copies.

The tax section further down has the same shape. The first tax adds its rounded IMP1_REG to dictOBImpuesto with a ContainsKey/Add/indexer pattern. The second tax uses a nested version of that pattern, duplicating the rate check in both arms. Each tax then builds an ImpuestoConcepto by hand with the same steps. It sets Base, and falls back to ValorUnitario when the concept amount rounds to zero. It rounds Base to 6 decimals and reads CLAVE_CFDI. It sets Tipo to Traslado and switches on EN_IMPORTE. It turns the percentage into a factor and rounds the registered amount to 2. The EN_IMPORTE switch appears a third time when the global ComprobanteImpuestosTraslado entries are built from the dictionary.

None of this is wrong today, but it is fragile. If the SAT factor mapping gains a code, or the zero-amount base fallback changes, three or two copies have to move together. Nothing ties them together. This method also builds a fiscal document whose totals have to match the related global invoice, so a drift between the first-tax and second-tax handling would show up as a rejected or inconsistent egreso rather than as an obvious crash.

My plan is to keep the method's outline and pull each repeated rule into a small private member of the same partial class. The new members go right after ReactivarTicketEnGlobal_PACIFIC, inside the existing region. They get the same _PACIFIC suffix, which makes a clash with members in the other partial files of CFDiBuilderV3 unlikely. The public surface does not change, and the call from the ReactivarTicket part of the class keeps passing the same six arguments.

For the discount branches, I hoist the condition into a local bReportaDescuento. The if/else then only chooses dcctoIndividualTemp. After it, a single call computes importeIEPS, followed by the single dctoIndividual expression. The concept amount is chosen with a conditional on the same flag: IMP_SINDESC when discounts are reported, and IMP_VEN rounded to 2 otherwise. I keep the original order: unit value first, then the two INTEGRA_IMP lookups, then the discount, then the amount. A divide-by-zero on CAN_ART, or a missing tblImpuestos row, therefore still surfaces at the same step as before.

The IEPS helper takes the DataRow, converts COD1_IMP and COD2_IMP to Int32, and runs the same two FillRecordSet queries through the Repository member, just as the method does. It returns IMPINT_REN when both first cells are "0" and zero otherwise. It still reads Rows[0] without a count check, so a tax code with no row still fails the way it does now. I do not want this change to alter any error behaviour.

The factor-type mapping is the subtle part. The switch leaves TipoFactor untouched for any EN_IMPORTE other than "0", "1" or "9". A helper that simply returned a string would force an assignment every time. If I passed the current value back in, it would still reassign the property, and a property setter on these contract types could plausibly have side effects. So the helper returns "Tasa", "Cuota", string.Empty or null, and the callers assign only when the result is not null. For "9" the result is string.Empty, which is not null, so it is still assigned exactly as before.

The concept-tax builder takes the tax row table, the precomputed base, the concept, the percentage and the registered amount. The base stays the caller's job because the two taxes really do compute it differently. With bDescuentoDesglosado set, the first tax uses IMP_SINDESC minus the concept discount minus IMPINT_REN; without it, the concept amount minus IMPINT_REN. The second tax uses IMP_SINDESC minus the concept discount whatever the flag. I considered merging those formulas, since the comments already point out that they differ. Doing so would change the amounts on real documents, though, so they stay as they are and only the common tail is shared.

I also deliberately keep the handling of integrated taxes at the call sites. An integrated first tax is silently dropped from the concept. An integrated second tax is dropped and its amount added to subTotal instead. Folding that into the builder would need a flag whose only job is to tell the two cases apart, which is less clear than two short if statements. The local-tax test on TIPO_IMP "3" stays at the call sites as well, because it decides whether the builder is called at all.

For the dictionary, one accumulation helper replaces both patterns. The second tax becomes: compute iCodTipo2, set blEsImpuesto2 from IMP2_ART > 0, and, only when that is true, accumulate and then look up the second tax row. The old code set blEsImpuesto2 to true in exactly the same cases, whether or not the key already existed. So a line with a zero second rate still adds nothing to dictOBImpuesto, and a second code that repeats the first code still sums into the same key.

Take a row with IMP_SINDESC 200, DCTO_GRAL 10, IMPINT_REN 20, both INTEGRA_IMP values "0", IMP1_ART 16, IMP1_REG 25.92 and the discount flag set. Today, both branches' copies give importeIEPS 20 and dctoIndividual (200 - 20) * 10 / 100 = 18.00. The concept amount is 200. Assuming the concept starts with no discount, it ends up with 18, and the first-tax base is 200 - 18 - 20 = 162, with Tasa 0.16 and Importe 25.92. With the shared code, the single importeIEPS call returns 20, dctoIndividual is 18.00, the conditional picks 200, and the builder receives base 162 and yields the same 162, 0.16 and 25.92. Now take EN_IMPORTE "7". The old switch leaves TipoFactor unset. The new helper returns null, so no assignment happens, and the property keeps the same unset value.

With the flag cleared and IMP_VEN 199.996, the old else branch sets the amount to 200.00, and the new conditional does the same. If that amount had rounded to zero, both the old inline code and the builder replace the base with ValorUnitario before rounding it to 6 decimals. So the zero-amount concepts that get 0.000001 as unit value keep that value as their tax base.

A test should build requests for a small set of grouped rows and compare the whole request before and after. The set should cover: discount flag on and off; desglozarIEPS on and off; a first tax that is integrated; a second tax with a zero rate; an integrated second tax whose amount goes to SubTotal; a local TIPO_IMP "3" tax; and EN_IMPORTE values "0", "1", "9" and an unknown code. The concept list, each ImpuestoConcepto's Base, Tasa, Importe and TipoFactor, SubTotal, dictOBImpuesto's effect on Traslados, and TotalFacturar should all match exactly. The test should also confirm that a tax code with no tblImpuestos row still throws rather than being treated as non-integrated.

@@ -227,10 +227,11 @@
                 strUnidad = dtRow["UND_CFDI"].ToString();
                 ConceptoV33 oConcepto = new ConceptoV33();
                 decimal dcctoIndividualTemp = 0;
-                // The discount-reporting branch runs only when the flag is set and the document
-                // type is neither "T" nor "P"; the else branch handles every other case.
-                if ((oRequest.TipoDeComprobante != "T" &&
-                      oRequest.TipoDeComprobante != "P") && bDescuentoDesglosado)
+                // The discount-reporting path applies only when the flag is set and the document
+                // type is neither "T" nor "P"; every other case takes the summed sale price path.
+                bool bReportaDescuento = (oRequest.TipoDeComprobante != "T" &&
+                      oRequest.TipoDeComprobante != "P") && bDescuentoDesglosado;
+                if (bReportaDescuento)
                 {
                     // With desglozarIEPS the discount is reversed out of the price: PCIO_VEN 90
                     // with DCTO_GRAL 10 gives 90 / 90 * 100 = 100. Without it, the amount before
@@ -240,54 +241,26 @@
                           Convert.ToDecimal(dtRow["PCIO_VEN"]) / (100 - Convert.ToDecimal(dtRow["DCTO_GRAL"])) * 100 :
                           Convert.ToDecimal(dtRow["IMP_SINDESC"]) / Convert.ToDecimal(dtRow["CAN_ART"].ToString())
                       );
-
-                    decimal importeIEPS = 0;
-                    Int32 iImp1Art = Convert.ToInt32(dtRow["COD1_IMP"].ToString());
-                    Int32 iImp2Art = Convert.ToInt32(dtRow["COD2_IMP"].ToString());
-
-                    DataTable dtImpuestoIntegracion;
-                    DataTable dtImpuestoIntegracionArt;
-
-                    dtImpuestoIntegracion = Repository.FillRecordSet("SELECT INTEGRA_IMP FROM tblImpuestos WHERE COD_IMP = " + iImp1Art);
-                    dtImpuestoIntegracionArt = Repository.FillRecordSet("SELECT INTEGRA_IMP FROM tblImpuestos WHERE COD_IMP = " + iImp2Art);
-
-                    // The IMPINT_REN amount is taken out of the discount base only when both tax
-                    // codes have INTEGRA_IMP "0"; each lookup must return a row.
-                    if (dtImpuestoIntegracion.Rows[0][0].ToString() == "0" && dtImpuestoIntegracionArt.Rows[0][0].ToString() == "0")
-                    {
-                        importeIEPS = Convert.ToDecimal(dtRow["IMPINT_REN"]);
-                    }
-
-                    // The discount is a percentage of the amount before discount less that amount:
-                    // (200 - 20) * 10 / 100 = 18.00.
-                    dctoIndividual = Math.Round((Convert.ToDecimal(dtRow["IMP_SINDESC"]) - importeIEPS) * Convert.ToDecimal(dtRow["DCTO_GRAL"]) / 100, 2);
-                    // In this branch the concept amount is the amount before discount, and the
-                    // discount is reported separately.
-                    oConcepto.Importe = Convert.ToDecimal(dtRow["IMP_SINDESC"]);
                 }
                 else
                 {
-                    // Here the unit value is the summed sale price of the grouped lines, and the
-                    // amount comes from the summed price times quantity.
+                    // Here the unit value is the summed sale price of the grouped lines.
                     dcctoIndividualTemp = Convert.ToDecimal(dtRow["PCIO_VEN"]);
-                    decimal importeIEPS = 0;
-                    Int32 iImp1Art = Convert.ToInt32(dtRow["COD1_IMP"].ToString());
-                    Int32 iImp2Art = Convert.ToInt32(dtRow["COD2_IMP"].ToString());
-                    DataTable dtImpuestoIntegracion;
-                    DataTable dtImpuestoIntegracionArt;
-
-                    dtImpuestoIntegracion = Repository.FillRecordSet("SELECT INTEGRA_IMP FROM tblImpuestos WHERE COD_IMP = " + iImp1Art);
-                    dtImpuestoIntegracionArt = Repository.FillRecordSet("SELECT INTEGRA_IMP FROM tblImpuestos WHERE COD_IMP = " + iImp2Art);
-
-                    if (dtImpuestoIntegracion.Rows[0][0].ToString() == "0" && dtImpuestoIntegracionArt.Rows[0][0].ToString() == "0")
-                    {
-                        importeIEPS = Convert.ToDecimal(dtRow["IMPINT_REN"]);
-                    }
-
-                    dctoIndividual = Math.Round((Convert.ToDecimal(dtRow["IMP_SINDESC"]) - importeIEPS) * Convert.ToDecimal(dtRow["DCTO_GRAL"]) / 100, 2);
-                    // The amount is the sum of each line's price times quantity, rounded to 2.
-                    oConcepto.Importe = Math.Round(Convert.ToDecimal(dtRow["IMP_VEN"]), 2);
-                }
+                }
+
+                // The IMPINT_REN amount is taken out of the discount base only when both tax
+                // codes have INTEGRA_IMP "0"; each lookup must return a row.
+                decimal importeIEPS = ObtenerImporteIEPSRenglon_PACIFIC(dtRow);
+
+                // The discount is a percentage of the amount before discount less that amount:
+                // (200 - 20) * 10 / 100 = 18.00.
+                dctoIndividual = Math.Round((Convert.ToDecimal(dtRow["IMP_SINDESC"]) - importeIEPS) * Convert.ToDecimal(dtRow["DCTO_GRAL"]) / 100, 2);
+                // With discounts reported, the concept amount is the amount before discount and the
+                // discount is reported separately; otherwise it is the sum of each line's price
+                // times quantity, rounded to 2.
+                oConcepto.Importe = bReportaDescuento ?
+                    Convert.ToDecimal(dtRow["IMP_SINDESC"]) :
+                    Math.Round(Convert.ToDecimal(dtRow["IMP_VEN"]), 2);
                 // Si no tiene precio normal, entonces todo va dentro de la regla de precios con descuento.
                 if (dcctoIndividualTemp == 0) dcctoIndividualTemp = 0.000001m;
                 // The unit value is never zero, since a zero value was replaced just above by
@@ -335,47 +308,20 @@
                 // integrated; filtering for the output happens later.
                 int iCodTipo = Convert.ToInt32(dtRow["COD1_IMP"].ToString());
                 DataTable dtTipoImp = Repository.FillRecordSet("SELECT CLAVE_CFDI, EN_IMPORTE, TIPO_IMP FROM tblImpuestos WHERE COD_IMP = " + dtRow["COD1_IMP"].ToString());
-                if (!dictOBImpuesto.ContainsKey(iCodTipo))
-                    dictOBImpuesto.Add(iCodTipo, Math.Round(Convert.ToDecimal(dtRow["IMP1_REG"]), 2));
-                else
-                    dictOBImpuesto[iCodTipo] = dictOBImpuesto[iCodTipo] + Math.Round(Convert.ToDecimal(dtRow["IMP1_REG"]), 2);
+                AcumularImpuesto_PACIFIC(dictOBImpuesto, iCodTipo, Math.Round(Convert.ToDecimal(dtRow["IMP1_REG"]), 2));
 
                 // Local taxes (TIPO_IMP "3") get no concept-level entry and reach the document
                 // only through the local-tax complement.
                 if (dtTipoImp.Rows[0]["TIPO_IMP"].ToString() != "3")
                 {
-                    ImpuestoConcepto oImpuestoConcepto = new ImpuestoConcepto();
                     // With discounts reported, the base is amount before discount less discount
                     // less IMPINT_REN, for example 200 - 18 - 20 = 162. Otherwise it is the
                     // concept amount less IMPINT_REN.
-                    if (bDescuentoDesglosado)
-                        oImpuestoConcepto.Base = Convert.ToDecimal(dtRow["IMP_SINDESC"]) - oConcepto.Descuento - Convert.ToDecimal(dtRow["IMPINT_REN"]);
-                    else
-                        oImpuestoConcepto.Base = oConcepto.Importe - Convert.ToDecimal(dtRow["IMPINT_REN"]);
-
-                    // A concept whose amount rounds to zero uses its unit value as the base, and
-                    // the base is then kept to 6 decimals.
-                    if (Math.Round(oConcepto.Importe, 2) == 0) oImpuestoConcepto.Base = oConcepto.ValorUnitario;
-                    oImpuestoConcepto.Base = Math.Round(oImpuestoConcepto.Base, 6);
-                    oImpuestoConcepto.ClaveImpuesto = dtTipoImp.Rows[0]["CLAVE_CFDI"].ToString();
-                    oImpuestoConcepto.Tipo = TipoImpuestos.Traslado;
-                    // Only the codes "0", "1" and "9" set the factor type; any other value leaves
-                    // TipoFactor as it was.
-                    switch (dtTipoImp.Rows[0]["EN_IMPORTE"].ToString())
-                    {
-                        case "0":
-                            oImpuestoConcepto.TipoFactor = "Tasa";
-                            break;
-                        case "1":
-                            oImpuestoConcepto.TipoFactor = "Cuota";
-                            break;
-                        case "9":
-                            oImpuestoConcepto.TipoFactor = string.Empty;
-                            break;
-                    }
-                    // The percentage is turned into a factor, so 16 becomes 0.16.
-                    oImpuestoConcepto.Tasa = Convert.ToDecimal(dtRow["IMP1_ART"]) / 100;
-                    oImpuestoConcepto.Importe = Math.Round(Convert.ToDecimal(dtRow["IMP1_REG"]), 2);
+                    decimal dBaseImpuesto1 = bDescuentoDesglosado ?
+                        Convert.ToDecimal(dtRow["IMP_SINDESC"]) - oConcepto.Descuento - Convert.ToDecimal(dtRow["IMPINT_REN"]) :
+                        oConcepto.Importe - Convert.ToDecimal(dtRow["IMPINT_REN"]);
+                    ImpuestoConcepto oImpuestoConcepto = CrearImpuestoConcepto_PACIFIC(dtTipoImp, dBaseImpuesto1, oConcepto,
+                                                            Convert.ToDecimal(dtRow["IMP1_ART"]), Convert.ToDecimal(dtRow["IMP1_REG"]));
 
                     // A tax that the repository reports as integrated (value above zero) stays in
                     // the dictionary but is not attached to the concept.
@@ -387,55 +333,23 @@
                 #region Impuesto 2
                 // Unlike the first tax, the second is recorded only when its rate is positive, so
                 // a zero second rate adds nothing to the dictionary or the concept.
-                bool blEsImpuesto2 = false;
                 Int32 iCodTipo2 = Convert.ToInt32(dtRow["COD2_IMP"].ToString());
-                if (!dictOBImpuesto.ContainsKey(iCodTipo2))
-                {
-                    if (Convert.ToDecimal(dtRow["IMP2_ART"]) > 0)
-                    {
-                        blEsImpuesto2 = true;
-                        dictOBImpuesto.Add(iCodTipo2, Math.Round(Convert.ToDecimal(dtRow["IMP2_REG"]), 2));
-                    }
-                }
-                else
-                {
-                    if (Convert.ToDecimal(dtRow["IMP2_ART"]) > 0)
-                    {
-                        blEsImpuesto2 = true;
-                        dictOBImpuesto[iCodTipo2] = dictOBImpuesto[iCodTipo2] + Math.Round(Convert.ToDecimal(dtRow["IMP2_REG"]), 2);
-                    }
-                }
+                bool blEsImpuesto2 = Convert.ToDecimal(dtRow["IMP2_ART"]) > 0;
                 if (blEsImpuesto2)
                 {
+                    AcumularImpuesto_PACIFIC(dictOBImpuesto, iCodTipo2, Math.Round(Convert.ToDecimal(dtRow["IMP2_REG"]), 2));
+
                     // The cleared table is replaced by a fresh lookup for the second tax code.
                     dtTipoImp.Clear();
                     dtTipoImp = Repository.FillRecordSet("SELECT CLAVE_CFDI, EN_IMPORTE, TIPO_IMP FROM tblImpuestos WHERE COD_IMP = " + dtRow["COD2_IMP"].ToString());
 
                     if (dtTipoImp.Rows[0]["TIPO_IMP"].ToString() != "3")
                     {
-                        ImpuestoConcepto oImpuestoConcepto2 = new ImpuestoConcepto();
                         // The second tax's base is the amount before discount less the concept
                         // discount, with no IMPINT_REN deduction, whatever the discount flag.
-                        oImpuestoConcepto2.Base = Convert.ToDecimal(dtRow["IMP_SINDESC"]) - oConcepto.Descuento;
-                        if (Math.Round(oConcepto.Importe, 2) == 0) oImpuestoConcepto2.Base = oConcepto.ValorUnitario;
-                        oImpuestoConcepto2.Base = Math.Round(oImpuestoConcepto2.Base, 6);
-                        oImpuestoConcepto2.ClaveImpuesto = dtTipoImp.Rows[0]["CLAVE_CFDI"].ToString();
-                        oImpuestoConcepto2.Tipo = TipoImpuestos.Traslado;
-
-                        switch (dtTipoImp.Rows[0]["EN_IMPORTE"].ToString())
-                        {
-                            case "0":
-                                oImpuestoConcepto2.TipoFactor = "Tasa";
-                                break;
-                            case "1":
-                                oImpuestoConcepto2.TipoFactor = "Cuota";
-                                break;
-                            case "9":
-                                oImpuestoConcepto2.TipoFactor = string.Empty;
-                                break;
-                        }
-                        oImpuestoConcepto2.Tasa = Convert.ToDecimal(dtRow["IMP2_ART"]) / 100;
-                        oImpuestoConcepto2.Importe = Math.Round(Convert.ToDecimal(dtRow["IMP2_REG"]), 2);
+                        ImpuestoConcepto oImpuestoConcepto2 = CrearImpuestoConcepto_PACIFIC(dtTipoImp,
+                                                                Convert.ToDecimal(dtRow["IMP_SINDESC"]) - oConcepto.Descuento, oConcepto,
+                                                                Convert.ToDecimal(dtRow["IMP2_ART"]), Convert.ToDecimal(dtRow["IMP2_REG"]));
                         if (repository.EsImpuestoIntegrado(iCodTipo2) <= 0)
                         {
                             ltImpuestosConcepto.Add(oImpuestoConcepto2);
@@ -495,18 +409,9 @@
                         // Enum.Parse throws when CLAVE_CFDI is not a member name of the enum.
                         oImpuestosTraslado.Impuesto = (ComprobanteImpuestosTrasladoImpuesto)Enum.Parse(typeof(ComprobanteImpuestosTrasladoImpuesto), dt2.Rows[0]["CLAVE_CFDI"].ToString());
 
-                        switch (dt2.Rows[0]["EN_IMPORTE"].ToString())
-                        {
-                            case "0":
-                                oImpuestosTraslado.TipoFactor = "Tasa";
-                                break;
-                            case "1":
-                                oImpuestosTraslado.TipoFactor = "Cuota";
-                                break;
-                            case "9":
-                                oImpuestosTraslado.TipoFactor = string.Empty;
-                                break;
-                        }
+                        string strTipoFactor = ObtenerTipoFactor_PACIFIC(dt2.Rows[0]["EN_IMPORTE"].ToString());
+                        if (strTipoFactor != null)
+                            oImpuestosTraslado.TipoFactor = strTipoFactor;
 
                         oImpuestosTraslado.Tasa = Convert.ToDecimal(dt2.Rows[0]["POR_IMP"]) / 100;
                         oImpuestosTraslado.Importe = kvp.Value;
@@ -587,6 +492,74 @@
             Cursor.Current = Cursors.Default;
             return oRequest;
         }
+
+        /// <summary>
+        /// Returns the IMPINT_REN amount of a grouped line when both of its tax codes have
+        /// INTEGRA_IMP "0", and zero otherwise. Each lookup must return a row.
+        /// </summary>
+        private decimal ObtenerImporteIEPSRenglon_PACIFIC(DataRow dtRow)
+        {
+            Int32 iImp1Art = Convert.ToInt32(dtRow["COD1_IMP"].ToString());
+            Int32 iImp2Art = Convert.ToInt32(dtRow["COD2_IMP"].ToString());
+
+            DataTable dtImpuestoIntegracion = Repository.FillRecordSet("SELECT INTEGRA_IMP FROM tblImpuestos WHERE COD_IMP = " + iImp1Art);
+            DataTable dtImpuestoIntegracionArt = Repository.FillRecordSet("SELECT INTEGRA_IMP FROM tblImpuestos WHERE COD_IMP = " + iImp2Art);
+
+            if (dtImpuestoIntegracion.Rows[0][0].ToString() == "0" && dtImpuestoIntegracionArt.Rows[0][0].ToString() == "0")
+                return Convert.ToDecimal(dtRow["IMPINT_REN"]);
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds an already rounded tax amount to the running total kept for its tax code.
+        /// </summary>
+        private static void AcumularImpuesto_PACIFIC(IDictionary<int, decimal> dictImpuestos, int iCodImp, decimal dImporte)
+        {
+            if (!dictImpuestos.ContainsKey(iCodImp))
+                dictImpuestos.Add(iCodImp, dImporte);
+            else
+                dictImpuestos[iCodImp] = dictImpuestos[iCodImp] + dImporte;
+        }
+
+        /// <summary>
+        /// Maps EN_IMPORTE to the SAT factor type. Only "0", "1" and "9" have a mapping; any other
+        /// value gives null so the caller leaves TipoFactor as it was.
+        /// </summary>
+        private static string ObtenerTipoFactor_PACIFIC(string strEnImporte)
+        {
+            switch (strEnImporte)
+            {
+                case "0":
+                    return "Tasa";
+                case "1":
+                    return "Cuota";
+                case "9":
+                    return string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a transfer tax for a concept from its tblImpuestos row. A concept whose amount
+        /// rounds to zero uses its unit value as the base, and the base is then kept to 6 decimals.
+        /// The percentage is turned into a factor, so 16 becomes 0.16, and the amount is rounded to 2.
+        /// </summary>
+        private static ImpuestoConcepto CrearImpuestoConcepto_PACIFIC(DataTable dtTipoImp, decimal dBase, ConceptoV33 oConcepto, decimal dPorcentaje, decimal dImporteReg)
+        {
+            ImpuestoConcepto oImpuestoConcepto = new ImpuestoConcepto();
+            oImpuestoConcepto.Base = dBase;
+            if (Math.Round(oConcepto.Importe, 2) == 0) oImpuestoConcepto.Base = oConcepto.ValorUnitario;
+            oImpuestoConcepto.Base = Math.Round(oImpuestoConcepto.Base, 6);
+            oImpuestoConcepto.ClaveImpuesto = dtTipoImp.Rows[0]["CLAVE_CFDI"].ToString();
+            oImpuestoConcepto.Tipo = TipoImpuestos.Traslado;
+            string strTipoFactor = ObtenerTipoFactor_PACIFIC(dtTipoImp.Rows[0]["EN_IMPORTE"].ToString());
+            if (strTipoFactor != null)
+                oImpuestoConcepto.TipoFactor = strTipoFactor;
+            oImpuestoConcepto.Tasa = dPorcentaje / 100;
+            oImpuestoConcepto.Importe = Math.Round(dImporteReg, 2);
+            return oImpuestoConcepto;
+        }
         #endregion
 
     }
